The survey history page fills its list exactly once, when the page is constructed, and never looks at the view model's collection again. If a survey is completed after the page exists, for instance via the "Take Survey Now" button, then coming back shows the stale list or even the "no survey history" message. The page should show the current contents of the view model's survey collection whenever it comes on screen. While it is visible, it should also follow the collection's changes when the collection reports them. Nothing declared in the page's markup should be lost.

Today the constructor calls InitializeComponent, takes the binding context as a SurveyHistoryViewModel, and calls UpdateUI once. The comment there says so plainly: it runs only at construction, and nothing in the class rebuilds the list later. UpdateUI adds one SurveyEntryView per CompletedSurveyModel in ViewModel.PartialSurveyModels to surveyHistoryStackLayout. When the count is zero, it adds a stack holding a label and a button bound to RedirectToSurveyListCommand instead. After that the page is frozen, whatever happens to the collection.

This matters most in the empty case. The button sends the user off to take a survey. When they come back, the same page instance is usually still on the navigation stack, so the constructor does not run again. Suppose the collection was empty at construction and one completed survey has since been added. The page still shows "There is no survey history to display at this time." and no entry at all. After the fix, the page should show a single SurveyEntryView and no message.

The natural trigger is OnAppearing, which ContentPage already offers and which fires each time the page comes back into view. Overriding it to call UpdateUI handles a collection of any type, because it simply re-reads PartialSurveyModels. I cannot be sure what type that property is. It has Count and can be enumerated, so it is probably a List or an ObservableCollection. To update while the page stays visible, I test whether the collection implements INotifyCollectionChanged. If it does, I subscribe to CollectionChanged, and a plain list is simply picked up on the next appearance. I subscribe in OnAppearing and unsubscribe in OnDisappearing, not in the constructor. That way a view model that outlives the page does not keep the page alive through the handler, and a hidden page does no work. The subscription is kept in a field, so the unsubscribe always removes the same handler from the same collection, even if the view model replaces its collection in between. StartObservingModels first calls StopObservingModels, so a second OnAppearing without a matching OnDisappearing cannot attach the handler twice.

The view model may change the collection on a background thread after a network call, and touching the layout from there would fail. So the handler sends the rebuild through Device.BeginInvokeOnMainThread, which belongs to Xamarin.Forms and is already a dependency here. Several quick changes can queue several rebuilds. Each rebuild is complete and idempotent, so the extra work is only wasted effort, never a wrong display.

UpdateUI now has to run more than once, so it must remove what it added last time. Otherwise every appearance would double the list. The obvious shortcut is to clear surveyHistoryStackLayout.Children. However, the page is defined partly in markup, and that layout may hold a header or other static children declared there. Clearing it would delete them. So I keep a list of the views UpdateUI itself creates, the SurveyEntryView instances and the empty-state stack. At the start of each rebuild I remove exactly those from the layout, then clear the list. Anything else in the layout keeps its place and order. SurveyEntryView must already derive from View, since it is passed to Children.Add, so a List of View can hold it. This needs System.Collections.Generic for the list and System.Collections.Specialized for the change-notification interface, and both come from the standard library.

The constructor still calls UpdateUI, so the page has content before it is first shown. On first display, OnAppearing rebuilds once more. That repeat is harmless: the first batch of generated views is removed, and an equal batch takes its place. I update the constructor comment, which would otherwise become false, so it says the list is refreshed on appearance. DeviceSpecificUI and the construction order that the header comment describes stay as they are. The empty-state label, button, colours and spacing stay as they are too. The empty block only records its stack in the new list.

Example: a collection with two models at construction shows two entries. If a third model is added to an ObservableCollection while the page is visible, the handler rebuilds on the main thread and shows three entries. If the collection is a plain List, the third entry appears the next time the page appears. If the last model is removed while the page is visible, the entries go away and the label and button appear.

Tests should cover several cases. Repeated appearances must not multiply entries. A static child in the layout must survive a rebuild. After OnDisappearing, a change to an observable collection must not touch the layout. Moving from empty to non-empty must remove the message stack, and moving back must restore it. Another check is that a collection raising CollectionChanged from a worker thread ends up with the layout changed only on the main thread.

@@ -5,6 +5,8 @@
  * CompletedSurveyModel to surveyHistoryStackLayout. With no models, it adds a message and a button
  * bound to the view model's redirect command instead.
  */
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using MyMedicineApp.ViewModels;
 using MyMedicineShared.Models;
 using Xamarin.Forms;
@@ -16,13 +18,18 @@
     public partial class SurveyHistoryView : ContentPage
     {
         SurveyHistoryViewModel ViewModel;
+        // Views this page has put into surveyHistoryStackLayout, so a rebuild removes only those
+        // and leaves anything declared in the XAML in place.
+        readonly List<View> generatedViews = new List<View>();
+        // The collection whose change notifications are currently being followed, if any.
+        INotifyCollectionChanged observedModels;
         public SurveyHistoryView() 
         {
             InitializeComponent();
             // The cast throws if the XAML binding context is another type. If it is null, UpdateUI
             // fails when it reads PartialSurveyModels.
             ViewModel = (SurveyHistoryViewModel)BindingContext;
-            // Runs only once, at construction; nothing in this class rebuilds the list later.
+            // Builds the initial list; OnAppearing rebuilds it and follows later changes.
             UpdateUI();
             DeviceSpecificUI();
         }
@@ -42,12 +49,55 @@
                     break;
             }
         }
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            // The history may have grown while another page was on top, so rebuild it here.
+            UpdateUI();
+            StartObservingModels();
+        }
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            StopObservingModels();
+        }
+        private void StartObservingModels()
+        {
+            StopObservingModels();
+            // Only collections that report their changes can be followed; a plain list is
+            // picked up again the next time the page appears.
+            observedModels = ViewModel.PartialSurveyModels as INotifyCollectionChanged;
+            if (observedModels != null)
+            {
+                observedModels.CollectionChanged += OnPartialSurveyModelsChanged;
+            }
+        }
+        private void StopObservingModels()
+        {
+            if (observedModels != null)
+            {
+                observedModels.CollectionChanged -= OnPartialSurveyModelsChanged;
+                observedModels = null;
+            }
+        }
+        private void OnPartialSurveyModelsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The view model may change the collection off the UI thread.
+            Device.BeginInvokeOnMainThread(UpdateUI);
+        }
         private void UpdateUI()
         {
+            foreach (View view in generatedViews)
+            {
+                surveyHistoryStackLayout.Children.Remove(view);
+            }
+            generatedViews.Clear();
 
             foreach (CompletedSurveyModel completedSurveyModel in ViewModel.PartialSurveyModels)
             {
-                surveyHistoryStackLayout.Children.Add(new SurveyEntryView(completedSurveyModel));
+                var entry = new SurveyEntryView(completedSurveyModel);
+                generatedViews.Add(entry);
+                surveyHistoryStackLayout.Children.Add(entry);
             }
             // An empty collection makes the loop above add nothing, so this block is the only
             // content.
@@ -77,6 +127,7 @@
                 };
                 stack.Children.Add(label);
                 stack.Children.Add(button);
+                generatedViews.Add(stack);
                 surveyHistoryStackLayout.Children.Add(stack);
             }
         }
